A dialogue line that is built in code rather than loaded from data can only carry a speaker and a text key. Its mood, scene, clue, type and the per-slot positions, moods and outfits cannot be given, and because every value is read-only from outside, they cannot be set afterwards either. Please let code create a line with a chosen mood, and also a fully described line where the slot information is optional. This matters for any line that does not come from authored data. Existing ways of creating a line must give the same result as today.

The class is first of all a container that Unity fills from serialized data, and for that route it is complete: scene, clue, type, speaker, mood, text key and three slot configs all have serialized fields. The route through code is much narrower. The header says outright that the three constructors differ only in which of speaker and identifier they override, and that everything is exposed read-only through properties. So whatever a constructor does not accept stays at its field default for the life of the object, unless the serializer fills it.

A concrete case shows the gap. With the present lines, new DialogueLineConfig("Mira", "line_key") sets the speaker and the identifier and nothing else. Scene and Clue both return 0, the stored type is "Before", the mood is whatever DialogueConfigService.DefaultMood holds, and positions, moods and outfits are null. If I want Mira to be angry in scene 3, clue 2, there is no call that expresses it. The most I can do is accept the wrong values.

I want two additional constructors. One takes speaker, mood and identifier, because a different mood is the smallest step beyond what exists and should not force a caller to invent a scene and clue. The other takes scene, clue, type, speaker, mood and identifier, followed by the three slot configs as optional arguments that default to null. Each chains to the next shorter one, so neither adds another assignment of speaker or identifier. Public setters would be shorter to write, but they would give up the read-only contract that the header states, and any holder of a line could then alter it. I also prefer not to make mood an optional argument: its default comes from DialogueConfigService.DefaultMood, and I would have to check that it is a compile-time constant before using it in a signature.

The type needs some care. The field is a string, since that is how the data spells it, and its comment says that Type parses it through EnumCache with DialogueType.Before as the fallback. Taking a string in the constructor would let a misspelling turn silently into Before, so I take a DialogueType and store type.ToString(). For DialogueType.Before that gives "Before", exactly the field's own default. Other members are stored by name, which EnumCache probably accepts, since the default is itself a name. A cast number with no matching member would be stored as digits, and how EnumCache treats that still has to be checked; I see no reason to guard against it here.

With the new lines, new DialogueLineConfig("Mira", "Angry", "line_key") keeps scene and clue at 0 and the type at "Before", but holds the mood "Angry". The call new DialogueLineConfig(3, 2, DialogueType.Before, "Mira", "Angry", "line_key") gives Scene 3 and Clue 2 with the same speaker, mood and key, and leaves the three slot configs null. That null is not a new state, because lines built in code already have it. The extension code that reads lines tests Positions, Outfits and Moods against null before using them, so omitting them is safe there.

The slot configs that are passed in are stored as they are, not copied. Two lines given the same object therefore share it, and I say so in the constructor's comment. Existing calls with no, one or two arguments still bind to the same constructors, because the new ones need three strings or at least six arguments. The serialized field names and their defaults stay put, so authored data is unaffected. The header sentence about three constructors becomes false and has to be reworded, and the comments on the type and slot fields should mention lines built in code.

A test should pin that the two-argument form still yields scene 0, clue 0 and the default mood, and that the three-argument form changes only the mood beyond that. For the long form it should check every property, with and without the slot configs, and loop over all DialogueType values to confirm that Type returns the one that was passed in. That loop is the most valuable check, since it covers the one value that changes representation on the way.

@@ -1,8 +1,9 @@
 /*
  * Describes one dialogue line as Unity-serialized data: the scene and clue it belongs to, a type
  * string, the speaker and mood, the text key, and per-slot positions, moods and outfits. Every
- * value is exposed read-only through properties. The three constructors differ only in which of
- * speaker and identifier they override.
+ * value is exposed read-only through properties. Lines can also be built in code: the shorter
+ * constructors override only some of speaker, mood and identifier, and the longest one covers
+ * every field.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         [SerializeField] int clue;
         /// <summary>
         /// Type parses this string through EnumCache on every read, passing DialogueType.Before as
-        /// the fallback value.
+        /// the fallback value. A line built in code from a DialogueType stores the name of that
+        /// member here.
         /// </summary>
         [SerializeField] string type = "Before";
         /// <summary>
@@ -28,6 +30,10 @@
         /// </summary>
         [SerializeField] string speaker = DialogueConfigService.DefaultCharacter;
         [SerializeField] string mood = DialogueConfigService.DefaultMood;
+        /// <summary>
+        /// The three slot configs are null on a line built in code unless they are passed to the
+        /// constructor.
+        /// </summary>
         [SerializeField] DialogueCharactersConfig positions;
         [SerializeField] DialogueCharactersConfig moods;
         [SerializeField] DialogueCharactersConfig outfits;
@@ -51,6 +57,28 @@
             this.identifier = identifier;
         }
 
+        /// <summary>
+        /// Scene, clue, type and the slot configs keep their field defaults.
+        /// </summary>
+        public DialogueLineConfig(string speaker, string mood, string identifier) : this(speaker, identifier) {
+            this.mood = mood;
+        }
+
+        /// <summary>
+        /// Describes a complete line. The slot configs are optional and are stored as passed, not
+        /// copied.
+        /// </summary>
+        public DialogueLineConfig(int scene, int clue, DialogueType type, string speaker, string mood, string identifier,
+            DialogueCharactersConfig positions = null, DialogueCharactersConfig moods = null,
+            DialogueCharactersConfig outfits = null) : this(speaker, mood, identifier) {
+            this.scene = scene;
+            this.clue = clue;
+            this.type = type.ToString();
+            this.positions = positions;
+            this.moods = moods;
+            this.outfits = outfits;
+        }
+
         public int Scene { get { return scene; } }
         public int Clue { get { return clue; } }
         public DialogueType Type { get { return EnumCache<DialogueType>.TryParse(type, DialogueType.Before); } }
